GetFreeNeedDepartList gives up too easily when it balances queues. One related department whose queue count is not a number, or is too large for Int16, throws away the whole comparison and returns every candidate. If the least-loaded department has no record, callers get a list holding a single null. A blank first id can bring back all related departments at once.

Each unusable related department, and any blank or space-padded id, should affect only itself, with the next shortest queue considered instead. If none is usable, return the candidates. Ties and the two-person margin stay as they are.

The balancing part of GetFreeNeedDepartList asks for the ids related to the first candidate, strips the quotes, splits on commas and walks the pieces to find the smallest queue count. It remembers one winner in departsID and its count in beforeheaperCount. Everything after the loop depends on that single winner, and this is the root of the trouble: when the winner turns out to be unusable, there is no second choice left to turn to.

The first weak point is the conversion. Each count arrives as text and goes through Convert.ToInt16 inside the loop, under the one try that wraps the whole comparison. A count that is not a number throws, and so does one above 32767. The outer catch then returns Needdepartlist. That is a sensible answer to a failed query, but a harsh one when a single department out of several has a bad count.

Take a first candidate A with 4 waiting, and related ids 'A','B','C' whose counts read 4, 1 and "n/a". Under the present lines the loop reaches C, Convert.ToInt16 throws, and the caller receives the full candidate list although B with 1 waiting is plainly the better room. Under the new lines C is left out, the order becomes B with 1 and A with 4, the difference for B is -3, and B's record is returned.

The second weak point is the final lookup. GetModel(departsID) returns null for an id that has no record, and the result goes into the list unchecked. The present comment even states that the list then holds a single null entry. I know that cs_PublicPD.cs takes this list straight from GetFreeNeedDepartList; it probably reads properties of the entries, so a null there is likely to fail far from its cause.

With counts A 4, B 1 and C 2, and no record for B, the present code picks B, computes -3 and returns a list of one null. The new code finds no record for B, moves on to C, whose difference is -2, and returns C. If instead A has 2 waiting, B has 1 without a record, C has 5 and A is not among the related ids, then C's difference is 3 and A is kept, which is what the margin is meant to do.

The third weak point is the blank id. When the first piece of the split is blank and no later count is strictly smaller, departsID stays blank, and a separate branch returns all related departments, with a nested try that falls back to the first candidate's id. That is a different kind of answer caused by nothing more than a stray comma. If blank pieces are skipped at the start, the branch has no purpose, so it goes. A list made only of commas then has nothing to rank and yields the candidates.

What I want, then, is an order rather than a winner. RankByQueueCount turns the id text into pairs of id and count, sorted from the shortest queue upwards, and the method walks that order until it can decide. I considered keeping the loop and rerunning it without the rejected id, but that asks for the same counts again and makes the control flow harder to follow. A null check on the last GetModel call alone would avoid the null entry but still would not recommend the next best room.

Ties need care. The present loop replaces its minimum only on a strictly smaller count, so the earliest id wins a tie. OrderBy in LINQ is a stable sort, so equal counts keep the order in which the ids came. List.Sort gives no such promise, and using it could quietly change which of two equally loaded rooms is recommended.

The margin keeps its meaning: the first candidate stays only when the other queue has more than one extra person, that is, at least two. Because the walk goes upwards, once one queue is over that margin every later one is as well, so the method can stop there without looking up a record. That holds even if the queue that crosses the margin belongs to an id with no record, since the answer would be the first candidate either way.

Reading a count moves into TryGetQueueCount, so that the first candidate and the related departments follow the same rule. Using int.TryParse widens the range as well: 40000 overflows Int16 today and will simply be a long queue. There is one trap here. Convert.ToInt16 turns a null string into 0, while int.TryParse rejects null. I keep null as zero explicitly; otherwise a department that counts as empty today would drop out of the ranking.

The first candidate is a special case. If its own count cannot be read there is nothing to measure the others against, and today the exception leads to the full candidate list. I return the same list directly. An exception from the data layer itself still goes to the outer catch, because a failed query says nothing about one particular department. The comment above the try has to draw that distinction, since it currently gives a bad number as its example.

Trimming each piece matters because the present loop passes it on exactly as split. An id such as " B" would be counted and looked up with its leading space. There is also a small change in when counts are read: today the winner's count is fetched once in the loop and again as othercount, so the comparison can rest on a different number from the one that won. The new code ranks and compares with the same reading.

ToQuotedIdList is used by the blank-id branch, in both its main path and its fallback, and the opening comment ties it to this method only. With the branch gone I take the helper out too. It is private, but the class is partial, so it still has to be checked that no other part of the class calls it. The opening comment and the one on bllnowteam also need rewording, because the count reader now uses that field.

Tests should pin the outcomes rather than the helpers: a bad count on one related department still recommends the shortest readable queue; a missing record passes the turn to the next one; a leading comma changes nothing; equal counts choose the earlier id. The margin deserves both sides, with a difference of 1 returning the related department and 2 returning the first candidate. Finally, when every related department lacks a record, the result should be the candidate list and never a null entry.

@@ -4,8 +4,9 @@
  * GetModel(string) turns a department id into an escaped condition and returns the first match.
  * GetFreeNeedDepartList decides which department to recommend. It takes candidates from the data
  * layer, asks a NowTeam data object for related department ids and their queue counts, and weighs
- * the least-loaded of those against the first candidate. ToQuotedIdList builds the quoted id lists
- * that method puts into IN conditions.
+ * the least-loaded of those against the first candidate, passing over any without a readable count
+ * or a record. RankByQueueCount orders the related ids by queue length and TryGetQueueCount reads
+ * one count.
  */
 using System;
 using System.Data;
@@ -23,7 +24,8 @@
     {
         private readonly Melvevex.DAL.DepartmentsInfo dal;
         /// <summary>
-        /// Created afresh from strcom on each GetFreeNeedDepartList call; no other method uses it.
+        /// Created afresh from strcom on each GetFreeNeedDepartList call; TryGetQueueCount reads
+        /// counts through it during that call.
         /// </summary>
         Melvevex.DAL.NowTeam  bllnowteam;
         String strcom = "";
@@ -186,7 +188,7 @@
             return GetList("");
         }
         /// <summary>
-        /// 获取推荐的另外一个科室
+        /// 获取推荐的另外一个科室，没有可用的关联科室时返回全部候选科室
         /// </summary>
         /// <returns></returns>
         public List<Melvevex.Model.DepartmentsInfo> GetFreeNeedDepartList(string departid, int sex, int vip, string ISVIPIndepe)
@@ -210,7 +212,8 @@
                 return Needdepartlist;
             }
             // Any exception below ends with the full candidate list being returned. One example is
-            // a count that is not a number or does not fit in Int16.
+            // a failed query. An unreadable count of a related department throws nothing and only
+            // rules out that department.
             try
             {
            string externalIDList = "";
@@ -228,94 +231,38 @@
            
                 //返回 所有关联科室的ID
                    String Needdidlist = bllnowteam.OneDeparttmentIDByUserDepartmentNote(Needdepartlist[0].DepartmentsID,sex,vip,ISVIPIndepe);
-                   //先假设第一个候排数量最少，查出数量之后，往后继续比较
-                   Int16 heaperCount = 0;
-                 
-                   Int16 beforeheaperCount = 0;
                    // Quotes are stripped so that splitting on commas yields bare ids; for example,
                    // 'A','B' becomes A,B.
                    Needdidlist = Needdidlist.Replace("'", "");
                    // No exam records today for these rooms leaves nothing to balance by: the free rooms stand.
                    if (Needdidlist == "") return Needdepartlist;
-                   //科室ID
-                   String  departsID = "" ;
-                   //循环科室个数
-                for (int i = 0; i < Needdidlist.Replace("'", "").Split(',').Length; i++)
-                    {
-                        
-                        //得到此科室候排数量
-                        heaperCount = Convert.ToInt16(bllnowteam.getCountByID(Needdidlist.Replace("'", "").Split(',')[i]));
-                        //因为是第一次循环 所有让heapercount作为最小值
-                        if (i == 0)
-                        {
-                            // The first related id seeds the minimum. Later ids replace it only
-                            // with a strictly smaller count, so on a tie the earliest wins: counts
-                            // A=3, B=1, C=1 pick B.
-                            departsID = Needdidlist.Replace("'", "").Split(',')[i];
-                            beforeheaperCount = heaperCount;
-                        }
-                        //如果此科室小于候排 直接替换最少上一个科室 候排个数 科室顺序ID
-                        if (heaperCount < beforeheaperCount)
-                        {
-                            beforeheaperCount = heaperCount;
-                            departsID = Needdidlist.Replace("'", "").Split(',')[i];
-                        }
-                        
-                        
-                    }
-                String nowcount = "";
-                String othercount = "";
-                int result = 0;
-
-                // Gets the first candidate's queue count so it can be compared with the
-                // least-loaded related department's count.
-                nowcount = bllnowteam.getCountByID(Needdepartlist[0].DepartmentsID);
-                
-                
-                
-                othercount = bllnowteam.getCountByID(departsID);
-                
-                // result is the least-loaded count minus the first candidate's count; for example,
-                // 5 there and 2 here gives 3.
-                result = Convert.ToInt16(othercount) - Convert.ToInt16(nowcount);
-
-
-                // departsID stays empty only when the first split entry is empty, such as a list
-                // starting with a comma. In that case every related department is returned, and if
-                // that query throws the first candidate's id is used instead.
-                if (departsID == "")
-                    {
-                        try
-                        {
-                            list = dal.GetList(" DepartmentsID in (" + ToQuotedIdList(Needdidlist) + ") ");
-                            return list;
-                        }
-                        catch (Exception)
-                        {
-                            list = dal.GetList(" DepartmentsID in (" + ToQuotedIdList(Needdepartlist[0].DepartmentsID) + ") ");
-                            return list;
-                           
-                        }
-                       
-                    }
-                    // The first candidate is kept only when the least-loaded related department
-                    // has at least two more waiting, for example 2 here against 5 there. For a
-                    // difference of 1 or less, including negatives (4 here and 2 there gives -2),
-                    // the least-loaded department is returned.
-                    if (result > 1)
+                // The related departments are measured against the first candidate's queue, so
+                // without that count the candidates stand.
+                int nowCount;
+                if (!TryGetQueueCount(Needdepartlist[0].DepartmentsID, out nowCount)) return Needdepartlist;
+
+                //按候排数量从少到多依次比较
+                foreach (KeyValuePair<string, int> queue in RankByQueueCount(Needdidlist))
+                {
+                    // The first candidate is kept when this queue has at least two more waiting,
+                    // for example 2 here against 5 there. Later queues are no shorter, so the
+                    // search can end.
+                    if (queue.Value - nowCount > 1)
                     {
                         list.Add(Needdepartlist[0]);
                         return list;
                     }
-                    else
+                    //查询出 真的排队行数据
+                    Melvevex.Model.DepartmentsInfo NeedModel = GetModel(queue.Key);
+                    // An id with no record gives way to the next shortest queue.
+                    if (NeedModel != null)
                     {
-                        //查询出 真的排队行数据
-                        Melvevex.Model.DepartmentsInfo NeedModel = GetModel(departsID);
-                        // GetModel returns null for an id with no record, and in that case the
-                        // list holds a single null entry.
                         list.Add(NeedModel);
                         return list;
                     }
+                }
+                // No related department has both a readable count and a record.
+                return Needdepartlist;
             }
             catch (Exception)
             {
@@ -325,18 +272,38 @@
             }
         }
         /// <summary>
-        /// 将逗号分隔的科室ID转换为带引号的SQL列表
-        /// </summary>
-        private static string ToQuotedIdList(string idList)
-        {
-            // Each comma-separated id is trimmed, has its quotes doubled and is wrapped in quotes,
-            // so "A, B" becomes 'A','B'. A null or empty input gives a single empty literal ''.
-            List<string> items = new List<string>();
-            foreach (string id in (idList ?? "").Split(','))
-            {
-                items.Add("'" + id.Trim().Replace("'", "''") + "'");
-            }
-            return string.Join(",", items);
+        /// 将逗号分隔的科室ID按候排数量从少到多排序
+        /// </summary>
+        private List<KeyValuePair<string, int>> RankByQueueCount(string idList)
+        {
+            // Blank ids and ids without a readable count are left out.
+            List<KeyValuePair<string, int>> queues = new List<KeyValuePair<string, int>>();
+            foreach (string entry in idList.Split(','))
+            {
+                string id = entry.Trim();
+                int count;
+                if (id.Length > 0 && TryGetQueueCount(id, out count))
+                {
+                    queues.Add(new KeyValuePair<string, int>(id, count));
+                }
+            }
+            // OrderBy is stable, so on a tie the earliest id comes first: counts A=3, B=1, C=1
+            // give B, C, A.
+            return queues.OrderBy(queue => queue.Value).ToList();
+        }
+        /// <summary>
+        /// 读取科室的候排数量，数量无法识别时返回false
+        /// </summary>
+        private bool TryGetQueueCount(string departID, out int count)
+        {
+            string text = bllnowteam.getCountByID(departID);
+            // A null count means that nobody is waiting.
+            if (text == null)
+            {
+                count = 0;
+                return true;
+            }
+            return int.TryParse(text, out count);
         }
         /// <summary>
         /// 返回绑定错误信息
